Searching for servers on the local network only sends its probe to the general broadcast address. On a till with more than one active network, such as cable plus Wi-Fi or a virtual adapter, that probe may leave through just one of them, so a server on another network never appears and the user has to type its details by hand. The search should reach every active IPv4 network the machine is connected to. The existing probe, the three-second wait and the returned results must stay as they are, and a network that cannot be probed must not spoil the search.

Find opens one UDP socket on an ephemeral port, enables broadcast, and sends the discovery text a single time to IPAddress.Broadcast, which is 255.255.255.255. It then collects replies until the deadline. That address does not name a network, so the operating system decides where the datagram goes. On Windows, with several active adapters, it normally picks one by its own routing preference. A server behind any of the other adapters never receives the probe, and waiting longer cannot help.

What identifies a particular network is its directed broadcast address: the machine's own address on that network with all host bits set. Routing then sends the datagram out of the matching adapter without any further help. The platform exposes both halves through NetworkInterface, as each unicast address carries its IPv4 mask, so I can work out one target per network and send the same bytes to each from the same socket. Replies come back to that one socket, and the receive loop needs no new logic.

The alternative is one socket bound to each local address, each sending to 255.255.255.255. That also chooses the adapter, but Find would then have to listen on several sockets, with the 300 ms receive timeout applying to each in turn, inside the same three seconds. It means rewriting the loop for the same gain. I also keep the general broadcast as the first send, because it works today on single-network tills and still covers a machine whose interface details cannot be read.

Take a till with 192.168.1.20 under mask 255.255.255.0 on cable and 10.0.5.7 under 255.255.252.0 on Wi-Fi. At present the only destination is 255.255.255.255, and one of the two networks is probably missed. With the new behaviour the probe goes there and then to 192.168.1.255 and 10.0.7.255. The second shows why the mask has to be used rather than simply putting 255 in the last byte: the third byte 5 combined with the host bits 3 gives 7.

Some addresses must produce no target. A tunnel address such as 10.8.0.2 with mask 255.255.255.255 has no host bits, so the calculation would return the machine's own address; a mask ending in 254 leaves only two addresses and no broadcast. Both have a last mask byte above 252, so that is the condition for skipping, while 172.16.0.1 with a mask ending in 252 still gives 172.16.0.3. A mask of zeros would produce 255.255.255.255, already probed, so it is dropped. Loopback and adapters that are not up are ignored, as is IPv6, and two adapters on the same network count once.

Failures need different treatment depending on the send. The first one keeps its present behaviour: if it throws, the exception leaves Find as it does now. The additional sends are best effort, so a SocketException from one is swallowed and the next network is still tried. If reading the interfaces raises NetworkInformationException, the targets gathered so far are used. The deadline is set after all the sends, so the collection time remains three seconds, plus whatever short time the enumeration takes beforehand.

A server on an ordinary network will now probably receive two probes and answer both. The results are already deduplicated by source address, so the second answer adds nothing, though the comment there should mention why repeats are expected. A server attached to two of the till's networks may answer from two addresses and appear twice. I leave that alone, because each entry is an address that answered, and choosing one silently would hide the other from the user.

Find keeps its signature and return type, so the form that runs it in a background task and binds the result to its list needs no change. Its summary currently speaks of one broadcast probe and has to be corrected. Tests should pin down the address calculation for masks ending in 0, 252, 254 and 255, plus the multi-byte case above. A check on a machine with two live networks is still worthwhile, since adapter selection belongs to the operating system.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
@@ -374,7 +375,9 @@
         public FiscalNetworkStatus PrepareInvoice(int saleId, int clientId)
         { return Send(new Request { Action = "fiscal-prepare", SaleId = saleId, ClientId = clientId }).Fiscal; }
         /// <summary>
-        /// Sends one broadcast probe, then collects replies for 3 seconds. The 300 ms receive
+        /// Sends a general broadcast probe and one more to each active IPv4 network, because the
+        /// general one may leave through a single adapter only. Then collects replies for 3
+        /// seconds. The 300 ms receive
         /// timeout returns control to the deadline check, and the resulting SocketException is
         /// swallowed.
         /// </summary>
@@ -386,6 +389,11 @@
                 udp.EnableBroadcast = true; udp.Client.ReceiveTimeout = 300;
                 var data = Encoding.ASCII.GetBytes("RENVEREN-DISCOVER-1");
                 udp.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, Wire.Port));
+                foreach (var address in SubnetBroadcasts())
+                {
+                    // A network that refuses the probe must not stop the search on the others.
+                    try { udp.Send(data, data.Length, new IPEndPoint(address, Wire.Port)); } catch (SocketException) {}
+                }
                 var deadline = DateTime.UtcNow.AddSeconds(3);
                 while (DateTime.UtcNow < deadline)
                 {
@@ -399,12 +407,42 @@
                         // over 80 characters, are discarded.
                         if (found.Fingerprint == null || found.Fingerprint.Length != 64 || string.IsNullOrWhiteSpace(found.Name) || found.Name.Length > 80) continue;
                         found.Address = source.Address.ToString();
-                        // Servers are deduplicated by address, keeping the first reply.
+                        // Servers are deduplicated by address, keeping the first reply; a server
+                        // reached by several probes answers each of them.
                         if (!list.Exists(delegate(FoundServer x) { return x.Address == found.Address; })) list.Add(found);
                     } catch (SocketException) {}
                     catch (System.Runtime.Serialization.SerializationException) {}
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Directed broadcast address of each active IPv4 network, without repeats; for example,
+        /// 10.0.5.7 with mask 255.255.252.0 gives 10.0.7.255. If the interfaces cannot be read, the
+        /// addresses gathered so far are returned.
+        /// </summary>
+        static List<IPAddress> SubnetBroadcasts()
+        {
+            var list = new List<IPAddress>();
+            try
+            {
+                foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (var unicast in network.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        var bytes = unicast.Address.GetAddressBytes(); var mask = unicast.IPv4Mask.GetAddressBytes();
+                        // Masks ending in 254 or 255 leave no room for a broadcast address.
+                        if (mask[3] > 252) continue;
+                        for (int i = 0; i < bytes.Length; i++) bytes[i] |= (byte)(mask[i] ^ 255);
+                        var broadcast = new IPAddress(bytes);
+                        if (!broadcast.Equals(IPAddress.Broadcast) && !list.Contains(broadcast)) list.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException) {}
             return list;
         }
     }
